The match ranking grid can tell a caller how wide and tall it becomes for a given number of shown columns and rows, but not the reverse. A window with a fixed area has to guess the counts, or repeat the grid's margins, scroll bar size and per-mode height reduction itself. Let callers give a pixel width and height, the maximum counts and the mode, and get back how many columns and rows can be shown in that area, scroll bars included. Existing size results must stay as they are, and a mode without sizes should yield zero counts.

CalcWidth and CalcHeight go one way only: a caller passes the number of shown columns and rows and receives outer pixels. A window that starts from a fixed area has the opposite question, and nothing here answers it. It can only try counts until one is small enough, or copy the arithmetic.

Copying that arithmetic is unattractive because it is irregular. The width is the item width times the count, plus MHX twice, plus SCR_W when some rows are hidden. The height has the same shape, but is reduced by 100 in RANKING_CLOSE and by 20 in RANKING_HIGH. Those reductions are this class's own business, and a caller who hard-codes them goes wrong as soon as one changes.

There is a second trap. The width depends on whether rows overflow, and the height on whether columns overflow. Counting columns first and rows afterwards, each on its own, misses the case where a vertical bar uses up the space the last column needed, which then brings in a horizontal bar that costs a row. The class that knows when SCR_W applies is the right place to settle this.

I want the reverse calculation to be derived from the forward one, not written next to it as a second formula. In both listed modes the size is linear in the count, so the result for zero items is the frame, meaning margins, reduction and any bar, and the result for one item minus the frame is the item size. Dividing the remaining pixels by the item size gives the count. I prefer this to lifting 100 and 20 into shared constants: that would mean reworking CalcHeight, whose results must not move, and the reverse side would still have to repeat the rest of the formula. The price is that the base has to stay linear, so I state that in the comments of both methods.

I add one method for columns, one for rows, and CalcShowCount, which gives both together. The single-axis ones are useful to a caller who has already fixed the other axis, and they take the mode with the same RANKING_CLOSE default as CalcWidth. The division and the clamp to the maximum live in one small private helper, CalcFitCount, so that both axes round the same way.

For the dependency between the axes, I begin with columns on the assumption that every row is shown, so there is no vertical bar. Then I compute rows from that column count, columns again from that row count, and rows once more. Two passes are enough because the counts can only shrink. If the first column count is already below its maximum, the horizontal bar is in the first row count and the second pass keeps that row count. If all columns fit at first, only a vertical bar can take one away, and the last row calculation then accounts for the horizontal bar. Rows that were already hidden stay hidden, so the column count needs no third look.

Take numbers chosen only for illustration: items 300 wide and 120 high, margins of 20 in total on each axis, SCR_W of 20, RANKING_HIGH, an area of 630 by 600, and maximums of 2 columns and 10 rows. Today a caller can ask for the width of 2 columns with 5 of 10 rows shown and gets 600 plus 20 plus 20, which is 640 and too wide, but gets no hint about what to choose instead. With the new method the first pass gives 2 columns, from 610 over 300, and 5 rows, because the margins and the reduction of 20 cancel out. The second pass has the vertical bar, leaving 590 and therefore 1 column, and then the horizontal bar, leaving 580 and therefore 4 rows. Fed back into the forward methods, 1 column and 4 rows come to 340 by 500, inside the area.

The RANKING_CLOSE reduction matters in the other direction. With the same item height and margins, and no horizontal bar, the frame for zero rows is 20 minus 100, so minus 80. An available height of 600 leaves 680 for rows, which is 5, and CalcHeight for 5 rows is 520, while 6 would be 640. A negative frame is therefore a legitimate value and must not be clamped to zero, or the answer could come out a row short for some heights.

The edges need care. When the area is no larger than the frame, the helper returns 0 and does not divide a negative remainder. A mode other than the two listed leaves the base at 0, so the sizes for zero and one item are equal, the item size comes out as 0, and the helper returns 0 before any division. A count never exceeds its maximum. A zero means that nothing fits, and I leave the decision about that to the caller instead of quietly raising it to one, since a grid of one item would then stick out of the area.

GVChildLadderPVPRankingList and GVChildMatchRankingList call CalcWidth and CalcHeight with four arguments. The signatures and results of both methods stay the same, so those callers keep exactly what they have. I do not move them to the new method, because whether either of them works from a fixed area would have to be checked there first.

The out parameters follow from returning two counts at once. A separate result type would be heavy for two integers, and having the caller chain the single-axis methods would hand back the very ordering problem I want to remove. The mode remains the last, optional argument.

A test should pin down the relationship, not particular pixels, as item sizes probably change with the artwork. For both listed modes and a range of areas, the returned counts put through CalcWidth and CalcHeight must fit, and one more column or row, where the maximum allows it, must not fit while the other count is held. Separate cases should cover an exact fit, everything fitting with no bar, the case where a vertical bar forces a horizontal one, an area smaller than one item, and an unlisted mode returning zero for both.

@@ -3,7 +3,9 @@
  * parameter. MakeGridList creates the GVSelGridMatchRanking list, sized for all m_nColMax by
  * m_nRowMax items, inside a viewport of the shown grid size. Refresh later passes new rows to that
  * list, which it finds again through ID_LIST. Scroll bars are built only when the maximum count
- * exceeds the shown count.
+ * exceeds the shown count. CalcWidth and CalcHeight turn shown counts into outer pixels;
+ * CalcShowCount, CalcFitCol and CalcFitRow go the other way and turn an available area into the
+ * counts that can be shown in it.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,22 @@
 
 		gv.Refresh(arList);
 	}
+	/// <summary>
+	/// Largest shown counts whose CalcWidth and CalcHeight stay within _width and _height.
+	/// Each scroll bar takes room from the other axis, so both counts are worked out twice: the
+	/// first pass finds which bars are needed, the second one leaves room for them. The counts
+	/// can only shrink between the passes, so a third pass would change nothing.
+	/// A count of 0 means that not even one item fits, or that the mode has no size.
+	/// </summary>
+	public static void CalcShowCount( int _width, int _height, int _col_max, int _row_max, out int _col, out int _row, GVCPMatchRankingList.E_MODE eMode = GVCPMatchRankingList.E_MODE.RANKING_CLOSE )
+	{
+		// All rows are taken as shown at first, so no vertical bar is counted yet.
+		_col = CalcFitCol( _width, _col_max, _row_max, _row_max, eMode );
+		_row = CalcFitRow( _height, _row_max, _col, _col_max, eMode );
+
+		_col = CalcFitCol( _width, _col_max, _row, _row_max, eMode );
+		_row = CalcFitRow( _height, _row_max, _col, _col_max, eMode );
+	}
 	protected override int CalcItemWidth()
 	{
 		GVSPGridMatchRanking rParam = GetParam<GVSPGridMatchRanking>();
@@ -63,6 +81,8 @@
 	/// Outer width for _col shown columns is the item width for the mode times _col, plus MHX
 	/// twice, plus SCR_W when _row is below _row_max. Both listed modes use the width for that
 	/// mode; any other mode leaves the base at 0, so only SCR_W can be added.
+	/// CalcFitCol reads the frame and the item width from the results for 0 and 1 columns, so
+	/// the width has to stay linear in _col.
 	/// </summary>
 	public static int CalcWidth( int _col, int _row, int _row_max, GVCPMatchRankingList.E_MODE eMode = GVCPMatchRankingList.E_MODE.RANKING_CLOSE )
 	{
@@ -82,8 +102,19 @@
 		return iRet;
 	}
 	/// <summary>
+	/// Largest column count, up to _col_max, whose CalcWidth is not above _width when _row of
+	/// _row_max rows are shown. 0 if no column fits or the mode has no width.
+	/// </summary>
+	public static int CalcFitCol( int _width, int _col_max, int _row, int _row_max, GVCPMatchRankingList.E_MODE eMode = GVCPMatchRankingList.E_MODE.RANKING_CLOSE )
+	{
+		int iFrame = CalcWidth( 0, _row, _row_max, eMode );
+		int iItem = CalcWidth( 1, _row, _row_max, eMode ) - iFrame;
+		return CalcFitCount( _width, iFrame, iItem, _col_max );
+	}
+	/// <summary>
 	/// Same shape as CalcWidth, but the base is reduced by 100 in RANKING_CLOSE mode and by 20 in
-	/// RANKING_HIGH mode.
+	/// RANKING_HIGH mode. CalcFitRow relies on it in the same way, so the height has to stay
+	/// linear in _row.
 	/// </summary>
 	public static int CalcHeight( int _row, int _col, int _col_max, GVCPMatchRankingList.E_MODE eMode = GVCPMatchRankingList.E_MODE.RANKING_CLOSE )
 	{
@@ -102,6 +133,16 @@
 		if( _col_max > _col ) iRet += SCR_W;
 		return iRet;
 	}
+	/// <summary>
+	/// Largest row count, up to _row_max, whose CalcHeight is not above _height when _col of
+	/// _col_max columns are shown. 0 if no row fits or the mode has no height.
+	/// </summary>
+	public static int CalcFitRow( int _height, int _row_max, int _col, int _col_max, GVCPMatchRankingList.E_MODE eMode = GVCPMatchRankingList.E_MODE.RANKING_CLOSE )
+	{
+		int iFrame = CalcHeight( 0, _col, _col_max, eMode );
+		int iItem = CalcHeight( 1, _col, _col_max, eMode ) - iFrame;
+		return CalcFitCount( _height, iFrame, iItem, _row_max );
+	}
 
 	protected override void MakeHScroll()
 	{
@@ -113,4 +154,18 @@
 		if( m_nRowMax <= m_nRowShow ) return;
 		base.MakeVScroll();
 	}
+
+	/// <summary>
+	/// Whole items of _item pixels that fit in _size next to a frame of _frame pixels, at most
+	/// _max. The frame may be negative, because the height is reduced by a fixed amount.
+	/// </summary>
+	static int CalcFitCount( int _size, int _frame, int _item, int _max )
+	{
+		// A mode without a size gives an item of 0 pixels.
+		if( _item <= 0 ) return 0;
+		if( _size <= _frame ) return 0;
+
+		int iCount = ( _size - _frame ) / _item;
+		return ( iCount > _max ) ? _max : iCount;
+	}
 }
